Switching between the formel body and the ether copy is only possible by clicking the small "OBE/IBE" button in the bottom-right corner of the screen. Movement and the other controls are driven from the keyboard, so the player has to let go of the keys and reach for the mouse every time. Add an optional keyboard shortcut, chosen per scene in the inspector, that behaves exactly like clicking the button. It should stay off by default, so existing scenes and the button keep working as they do now.

Right now the only entry point for leaving or re-entering the body is inside `OnGUI`. When `GUI.Button` reports a click on the "OBE/IBE" rectangle, the handler checks `switchy` and starts either `EtherOn` or `EtherOff` with `StartCoroutine_Auto`. No other code reaches those coroutines, so a mouse click is the only trigger. The components this script turns off, `MAv_UniversalMove_01` and `GameObjectViaKey`, are probably keyboard-driven, going by their names. That makes the mouse-only toggle awkward in play.

I want a key that triggers the same toggle. First I pull the decision out of `OnGUI` into a public `Toggle` method. That method holds the existing `if (!switchy)` branch and the comment explaining why `switchy` flips as each coroutine starts. `OnGUI` keeps its button rectangle and its label, but its body becomes a call to `Toggle`. A new `Update` method watches a serialized `KeyCode toggleKey` field and calls the same `Toggle` when that key goes down. Because both paths go through one method, the key and the button cannot drift apart. Both see the same `switchy` and start the same coroutines.

The code also suggests another approach: check `Event.current` for a key event inside `OnGUI`, next to the button. I prefer `Update` with `Input.GetKeyDown`. `OnGUI` runs several times per frame for different event types, which makes it easy to fire twice or to miss a key. `GetKeyDown` is true on exactly one frame per press. It is also the usual place for gameplay input, and the movement scripts this component disables probably read their keys there too.

The default is `KeyCode.None`, and `Update` skips the check entirely when the field holds that value. A scene that never sets the field therefore behaves exactly as it does today, and the button is still the only trigger. Callers that add `OBE` to an avatar and click "OBE/IBE" get the same result: the label and the rectangle are unchanged, and the click still ends in `EtherOn` or `EtherOff` according to `switchy`. The field is public like the other settings here, so it appears in the inspector beside `cam1`, `cam2` and the rest.

Some edge cases. Holding the key does not repeat the toggle, because `GetKeyDown` only fires on the press. A key press and a click on the same frame behave like two clicks do today. `StartCoroutine_Auto` runs each coroutine up to its first `yield`, and both `EtherOn` and `EtherOff` set `switchy` before yielding. So the second trigger already sees the flipped flag and starts the opposite coroutine. The comment that moves into `Toggle` says "a second click", and I broaden it to cover a key press as well. Otherwise I leave its claim as it stands, because the timing of the two coroutines is not part of this change.

Two examples. With `toggleKey` left at `KeyCode.None`, pressing any key does nothing today and still does nothing afterwards. Only the button starts `EtherOn`. With `toggleKey` set to `KeyCode.O` and `switchy` false, pressing O does nothing today. Afterwards it starts `EtherOn`, which shows `flash`, sets `switchy` to true and, after the 0.3 s wait, spawns the copy and switches from `cam1` to `cam2`. Pressing O again then starts `EtherOff`, exactly as a second click would.

I keep the method names `OnGUI`, `EtherOn`, `EtherOff`, `Detruire` and `Main` as they are, since other code may refer to them. `Toggle` is public and virtual like every other method in the class, so a subclass or another script can also trigger the switch without simulating a GUI click. No new import is needed, because `KeyCode` and `Input` come from `UnityEngine`, which the file already uses.

A test should cover three things. With the default key, no key press starts either coroutine. With a key assigned, one press moves `switchy` from false to true, and a second press moves it back. Clicking the "OBE/IBE" button still toggles `switchy` in the same way it does now.

@@ -21,6 +21,10 @@
 
 	public bool switchy = false;
 
+	// Keyboard shortcut that toggles like the OBE/IBE button; KeyCode.None leaves the button as
+	// the only way to switch.
+	public KeyCode toggleKey = KeyCode.None;
+
 	public GameObject switchCam;
 
 	public GameObject cam1;
@@ -31,20 +35,19 @@
 
 	public Transform effectScript;
 
+	public virtual void Update()
+	{
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			Toggle();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 50, 60, 30), "OBE/IBE"))
 		{
-			// switchy flips as each coroutine starts, so a second click during the 0.3 s wait
-			// turns back instead of spawning a second ether clone.
-			if (!switchy)
-			{
-				StartCoroutine_Auto(EtherOn());
-			}
-			else
-			{
-				StartCoroutine_Auto(EtherOff());
-			}
+			Toggle();
 		}
 	}
 
@@ -93,6 +96,20 @@
 		cam2.active = false;
 	}
 
+	public virtual void Toggle()
+	{
+		// switchy flips as each coroutine starts, so a second click or key press during the 0.3 s
+		// wait turns back instead of spawning a second ether clone.
+		if (!switchy)
+		{
+			StartCoroutine_Auto(EtherOn());
+		}
+		else
+		{
+			StartCoroutine_Auto(EtherOff());
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
